The list control tests always make the same choice. The combo and list box test ends on the third status, the status changer test picks the third status, and the section selector test ticks the first and third permissions. A control that always lands on the last entry would pass the first two tests on those picks, and the middle permission is never granted at all. Please have these tests exercise every listed status and permission, including a lone tick and a full set of ticks, from both list sources. All present checks and cases must stay.

The two literal queries each hold three entries: open, held and closed. The tests built on them are narrower than the data. In the combo and list box test the combo selects "2" and expects held, the list box selects 3 and expects closed, and the combo is then narrowed to id 3. The status changer starts on "2" and clicks menu index 3. The selector ticks grid rows 1 and 3. Nothing varies except whether the selector gets its list from a query or a list service.

The weakness is in which entry those fixed choices favour. Closed is the last row of both queries, and it is the target of the list box selection, the narrowing and the menu pick. "Picked the right entry" and "picked the last entry" therefore give the same answer. Open is never selected through SelectedValue and never picked from the menu, and the held permission is never ticked.

The menu shows this most clearly. Suppose every menu item's click handler ended up using the last entry, an easy slip when handlers are attached in a loop. Under the present lines the click on index 3 gives a button reading closed and a SelectedValue of "3", so the asserts pass. With a case that starts on "3" and picks index 1, the test expects open and "1", and that same fault leaves the button on closed, so the test fails. I don't claim the control has this fault, only that the present test could not tell.

I want the choice to be case data instead of literals in the body. The selector test is already a theory with InlineData, so making the other two theories follows a form this class uses. The alternative is to loop over the entries inside one test, but then one failure hides the rest, and the controls would carry state from one pick into the next. Copying each test per entry would repeat the whole setup for the sake of a few values.

For the combo and list box I use three cases that rotate through the entries: combo on "1" with list box on 2, combo on "2" with list box on 3, and combo on "3" with list box on 1. The middle one is exactly today's case, so nothing that is checked now is lost. The combo keeps receiving a string and the list box an int, because the comments beside those assignments say one is matched by its text and the other by Equals, and that distinction is worth preserving.

The narrowing reuses the list box's id, as it does today with 3. In the new third case the combo has closed selected and is narrowed to id 1, so the reload should leave DBNull and 1, and after ShowNull goes off the final SelectedValue should be 1. I keep the narrowed id different from the combo's own selection in every case. That way the last assert still shows the combo moving to the remaining row, instead of simply holding on to what it already had.

For the status changer each case states the starting value and its title, the marked menu text, the picked entry and its title. The marked text needs to vary because the trailing star follows the current status: starting on "1" should give open*,held,closed, and starting on "3" should give open,held,closed*. I pass it as a literal string, since computing it from the starting value in the test would repeat the logic under test. The caption of the unknown entry is the same in every case, so it stays in the assert itself.

The picked entry is a single int that serves twice, as the menu index and, turned into text, as the expected SelectedValue. That works because the ids run from 1 to 3 in query order and the unknown entry takes index 0. It is a real dependency on the constant, so the comment on the status query has to say so; otherwise someone could renumber the ids and get puzzling failures. I leave the unknown entry out of the picks, because these lines do not establish what SelectedValue should be after choosing it.

The veto sequence stays as it is in every case. The first click is refused and the button must still show the starting title; then veto is cleared and the second click goes through. Since the start and the pick always differ, the check after the refusal still means something: had the refused pick gone through, the button would show the other title. Starting and picking the same entry would make that assert empty.

For the selector the case gains the rows to tick and the names expected in userpermission. Rows 1 and 3 remain for both sources, and I add row 2 alone and all three rows, again for both. With row 2 the expected result is just held; with rows 1, 2 and 3 it is closed, held, open. A selector that stored only the first and last ticked rows passes today but fails on the full set, and one that always took the first permission would fail on the lone tick.

The expected names are written in sorted order, because the final assert sorts what it reads back so that insert order does not matter. The delete at the top of the test now matters more: six cases share the blocked user within one seeded process, and a row left by an earlier case would appear among the next one's grants. The delete already clears them, but its comment speaks of a first and a second case, so it needs rewording.

One assumption needs checking when this runs. The present test only shows that open and closed can be stored as a permissionname. Held is probably accepted just as freely, unless the userpermission table restricts its values, and the case for row 2 would reveal that at once. I also considered ticking a row twice to clear it, but whether two quick clicks toggle the cell or count as a double click is a separate question from which entry is chosen, so I leave it out.

What remains is to keep the surrounding comments honest. The note on the permission query names rows 1 and 3 as the ticked ones, and several comments in the bodies speak of id 3, held or closed as though they were the only values; each should describe the case's own entry instead. The test method names stay, so a filter on them still finds the same tests, now reported as several cases each.

@@ -21,18 +21,26 @@
 	public class DataControlTests
 	{
 		/// <summary>
-		/// Three permission names as one-column rows; the ticked grid rows 1 and 3 depend on this
-		/// order, with row 0 being the filter row.
+		/// Three permission names as one-column rows; the selector cases tick grid rows 1 to 3 and
+		/// depend on this order, with row 0 being the filter row.
 		/// </summary>
 		const string Permissions = "SELECT * FROM (VALUES ('open'), ('held'), ('closed')) v(permissionname)";
 		/// <summary>
 		/// id/title pairs that BindTo takes as value and display members; ids 1 to 3 are what the
-		/// SelectedValue asserts compare against.
+		/// SelectedValue asserts compare against. Each id is also its entry's index in the status
+		/// menu, where the unknown entry takes 0.
 		/// </summary>
 		const string Statuses = "SELECT * FROM (VALUES (1, 'open'), (2, 'held'), (3, 'closed')) v(id, title)";
 
-		[Fact]
-		public void ComboAndListBoxFillFromAFacadeWithTheNullEntry()
+		/// <summary>
+		/// Each case selects one entry in the combo and another in the list box, then narrows the
+		/// combo to the list box's entry; together the cases select every entry in both.
+		/// </summary>
+		[Theory]
+		[InlineData("1", "open", 2, "held")]
+		[InlineData("2", "held", 3, "closed")]
+		[InlineData("3", "closed", 1, "open")]
+		public void ComboAndListBoxFillFromAFacadeWithTheNullEntry(string comboId, string comboTitle, int listId, string listTitle)
 		{
 			var combo = new FENLEREN.Infra.UI.Controls.ComboBox();
 			// With ShowNull off the list box gets no null entry, so its expected items start at
@@ -44,35 +52,42 @@
 				combo.BindTo(new TableFacade("statuses", Statuses), "id", "title");
 				list.BindTo(new TableFacade("statuses", Statuses), "id", "title");
 				shown = string.Join(",", combo.Items.Cast<object>()) + "|" + string.Join(",", list.Items.Cast<object>());
-				combo.SelectedValue = "2";	// matched by its text
-				list.SelectedValue = 3;		// matched by Equals
-				Assert.Equal("held", combo.Text);
-				Assert.Equal("closed", list.Text);
-				// Narrowing to id 3 reloads the combo, leaving the null entry and the one matching
-				// row, so the values read DBNull then 3.
-				combo.Criteria = Criteria.EqualCriteria("id", 3);
-				Assert.Equal(new object[] { DBNull.Value, 3 }, combo.Items.Cast<FENLEREN.Infra.UI.Controls.ComboBox.ComboItem>().Select(i => i.Value));
+				combo.SelectedValue = comboId;	// matched by its text
+				list.SelectedValue = listId;	// matched by Equals
+				Assert.Equal(comboTitle, combo.Text);
+				Assert.Equal(listTitle, list.Text);
+				// Narrowing to listId reloads the combo, leaving the null entry and the one matching
+				// row, so the values read DBNull then that id.
+				combo.Criteria = Criteria.EqualCriteria("id", listId);
+				Assert.Equal(new object[] { DBNull.Value, listId }, combo.Items.Cast<FENLEREN.Infra.UI.Controls.ComboBox.ComboItem>().Select(i => i.Value));
 				combo.ShowNull = false;
-				// The reload keeps the id 3 criteria but drops the null entry, and the assert
-				// after the run expects SelectedValue to be the int 3.
+				// The reload keeps the criteria but drops the null entry, and the assert after the
+				// run expects SelectedValue to be the narrowed id as an int.
 				combo.RefreshData();
 			}));
 			Assert.Equal("--انتخاب از ليست--,open,held,closed|open,held,closed", shown);
-			Assert.Equal(3, combo.SelectedValue);
+			Assert.Equal(listId, combo.SelectedValue);
 		}
 
-		[Fact]
-		public void StatusChangerMenuFromAFacadeCanBeVetoed()
+		/// <summary>
+		/// Each case starts on one status and picks a different one, so a refused pick can be told
+		/// from an accepted one; together the cases start on and pick every status.
+		/// </summary>
+		[Theory]
+		[InlineData("1", "open", "open*,held,closed", 2, "held")]
+		[InlineData("2", "held", "open,held*,closed", 3, "closed")]
+		[InlineData("3", "closed", "open,held,closed*", 1, "open")]
+		public void StatusChangerMenuFromAFacadeCanBeVetoed(string current, string currentTitle, string marked, int picked, string pickedTitle)
 		{
 			var status = new StatusChanger { DisplayMode = StatusChanger.DisplayType.EditMode };
 			status.BindTo(new TableFacade("statuses", Statuses), "id", "title");
-			// The string "2" selects held; the last assert expects SelectedValue back as the
-			// string "3", not an int.
-			status.SelectedValue = "2";
+			// The id is given as a string, and the SelectedValue assert at the end expects the
+			// picked id back as a string too, not an int.
+			status.SelectedValue = current;
 			bool veto = true;
 			int after = 0;
 			// ChangeStatus false refuses the pick, so while veto is true the button keeps showing
-			// held.
+			// currentTitle.
 			status.BeforeChange += (s, e) => e.ChangeStatus = !veto;
 			status.AfterChange += (s, e) => after++;
 			var button = Ui.Get<Button>(status, "uiButton");
@@ -81,30 +96,38 @@
 			Ui.Run(Ui.Form(status), (Action)button.PerformClick,
 				(Action)(() =>
 				{
-					// A checked item gets a trailing *, so only held is marked; index 0 is the
-					// unknown entry, which makes index 3 closed.
+					// A checked item gets a trailing *, so only the current status is marked; index 0
+					// is the unknown entry, which makes each other index equal to its id.
 					items = string.Join(",", menu.Items.Cast<ToolStripMenuItem>().Select(i => i.Text + (i.Checked ? "*" : "")));
-					menu.Items[3].PerformClick();
-					Assert.Equal("held", button.Text);
-					// Clearing veto lets the second pick of closed through; AfterChange counting 1
+					menu.Items[picked].PerformClick();
+					Assert.Equal(currentTitle, button.Text);
+					// Clearing veto lets the second, same pick through; AfterChange counting 1
 					// shows the refused pick raised none.
 					veto = false;
 				}),
-				(Action)button.PerformClick, (Action)(() => menu.Items[3].PerformClick()));
-			Assert.Equal("--نامشخص--,open,held*,closed", items);
-			Assert.Equal("closed", button.Text);
-			Assert.Equal("3", status.SelectedValue);
+				(Action)button.PerformClick, (Action)(() => menu.Items[picked].PerformClick()));
+			Assert.Equal("--نامشخص--," + marked, items);
+			Assert.Equal(pickedTitle, button.Text);
+			Assert.Equal(picked.ToString(), status.SelectedValue);
 			Assert.Equal(1, after);
 		}
 
+		/// <summary>
+		/// Each case ticks the given grid rows and expects the given names, listed in sorted order,
+		/// to be stored; every set of rows runs against both list sources.
+		/// </summary>
 		[Theory]
-		[InlineData(false)]
-		[InlineData(true)]
-		public void SectionSelectorInsertsOneRecordPerTickedRow(bool listService)
+		[InlineData(false, new[] { 1, 3 }, new[] { "closed", "open" })]
+		[InlineData(true, new[] { 1, 3 }, new[] { "closed", "open" })]
+		[InlineData(false, new[] { 2 }, new[] { "held" })]
+		[InlineData(true, new[] { 2 }, new[] { "held" })]
+		[InlineData(false, new[] { 1, 2, 3 }, new[] { "closed", "held", "open" })]
+		[InlineData(true, new[] { 1, 2, 3 }, new[] { "closed", "held", "open" })]
+		public void SectionSelectorInsertsOneRecordPerTickedRow(bool listService, int[] rows, string[] names)
 		{
 			Database.Seed();
-			// Seed runs once per process, so without this delete the rows the first theory case
-			// inserted would still be there for the second.
+			// Seed runs once per process, so without this delete the rows an earlier theory case
+			// inserted would still be there for the next one.
 			Database.Execute("DELETE FROM userpermission WHERE userid IN (SELECT id FROM users WHERE name = 'blocked')");
 			long blocked = (long)new QueryBFL().ExecuteDataTable(new Query("SELECT id FROM users WHERE name = 'blocked'")).Rows[0][0];
 			// The theory cases fill the list either from a raw Query or from ListService, leaving
@@ -123,14 +146,14 @@
 			var grid = Ui.Get<DataGridView>(selector, "lookupdataGrid");
 			Ui.Run(selector, (Action)(() =>
 				{
-					foreach (int row in new[] { 1, 3 })	// under the filter row: open, closed
+					foreach (int row in rows)	// under the filter row: open, held, closed
 						Ui.Click(grid, grid.GetCellDisplayRectangle(0, row, false).Location + new System.Drawing.Size(8, 8));
 				}),
 				(Action)(() => Ui.Click(selector, "btnOk")));
 			Assert.Equal(DialogResult.OK, selector.DialogResult);
 			// Sorting the names makes the check independent of insert order.
 			var granted = new QueryBFL().ExecuteDataTable(new Query("SELECT userid, permissionname FROM userpermission") { Criteria = Criteria.EqualCriteria("userid", blocked) });
-			Assert.Equal(new[] { "closed", "open" }, granted.Rows.Cast<DataRow>().Select(r => (string)r[1]).OrderBy(n => n));
+			Assert.Equal(names, granted.Rows.Cast<DataRow>().Select(r => (string)r[1]).OrderBy(n => n));
 		}
 	}
 }
